A failed sign-in does not always tell the player why. Pressing sign in with a blank nickname does nothing at all, and a failed rename can lose the error it was given or show no message. Every failed attempt should leave a readable reason on screen, with the reported error kept when no localized text exists for it, so the player knows to retry.

There are two ways for a sign-in attempt to go quiet. In OnSignIn the trimmed display text is only acted on when its length is above zero, so a name of three spaces becomes an empty string and the press has no visible effect. In RenamePlayer, the failure branch overwrites error with a TextBible lookup whenever result is not "OK", and then logs only if the outcome is non-empty. A lookup that returns nothing therefore wipes out a perfectly good error and shows the player only that the button came back.

The root of the second problem is that the lookup is trusted unconditionally. It even runs when result is null or empty, where there is no code to translate. Take error "timeout" with an empty result: today "timeout" is replaced by whatever the lookup gives for an empty code. With the new lines the lookup is skipped and "timeout" is shown. With a null error and result "NAME_TAKEN", a localized text is shown exactly as now if the lookup has one; if it returns null or empty, today nothing is logged, while the new lines show "Sign-in failed. Please try again".

There is a further trap in how the message is logged. The error is passed as the first argument of AddLogString, which presumably treats it as a format string. An error such as "profile {id} locked" with result "OK" skips the lookup and would then fail in formatting, before the line that shows the button again, leaving the player stuck. Passing the text as an argument to "{0}" avoids that. I prefer this to changing AddLogString itself, because its other callers may rely on formatting and only this message comes from outside.

I keep the localized text ahead of the raw error, since that is the present preference and it reads better for players. Showing both would be noisier and would alter messages that already work. The two new messages are plain English literals; adding localized entries would mean touching text data, and whether suitable keys exist still has to be checked. So does what GetText returns for an unknown code: if it gives back a placeholder instead of null or an empty string, that placeholder would still win over the error.

The success path stays as it is: an empty error with result "OK" sets _signedIn and hides the screen, and a blank name still starts no rename. Tests should pin down a blank name giving the prompt without a request, an empty result keeping its error, a code without text falling back to the error or the general message, and an error with braces appearing literally with the button active afterwards. The comments above both places describe the old behaviour, so they have to change too.

@@ -210,11 +210,15 @@
         {
             UnityEngine.Debug.Log("OnSignIn pressed");
 
-            // The name is read from the display text, not the input field. An empty name does
-            // nothing, and an unchanged, already chosen nickname signs in without a rename
-            // request.
+            // The name is read from the display text, not the input field. An empty name only
+            // prompts the player for one, and an unchanged, already chosen nickname signs in
+            // without a rename request.
             string name = _nicknameDisplay.text.Trim();
-            if (name.Length > 0)
+            if (name.Length == 0)
+            {
+                AddLogString("Please enter a nickname");
+            }
+            else
             {
                 PlayerProfile player = PlayerProfile.instance;
                 if (player.nickChosen && name == player.nick)
@@ -253,21 +257,29 @@
                 yield return null;
             }
 
-            // Success needs an empty error and a result of exactly "OK". On failure, a result
-            // other than OK is replaced by localized text looked up by the result code, and that
-            // text replaces any error. The button then comes back so the player can retry.
+            // Success needs an empty error and a result of exactly "OK". On failure, localized
+            // text for the result code is preferred, then the error from the callback, then a
+            // general message. The button then comes back so the player can retry.
             bool resultWasOK = (!string.IsNullOrEmpty(result)) && (result == "OK");
 
             if (!string.IsNullOrEmpty(error) || !resultWasOK)
             {
-                if (result != "OK")
-                {
-                    error = TextBible.instance.GetText("error_codes_text", result);
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    AddLogString(error);
-                }
+                if (!string.IsNullOrEmpty(result) && !resultWasOK)
+                {
+                    string localized = TextBible.instance.GetText("error_codes_text", result);
+                    if (!string.IsNullOrEmpty(localized))
+                    {
+                        error = localized;
+                    }
+                }
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = "Sign-in failed. Please try again";
+                }
+
+                // Passed as an argument, since the error may contain braces that are not
+                // format items.
+                AddLogString("{0}", error);
                 _buttonSignIn.gameObject.SetActive(true);
                 _signedIn = false;
             }
